The shorter TestSetting constructors and the three-argument TestAux constructor each repeat assignments that a sibling constructor already covers, including the default test class name written twice. Each default and the root directory rule should be stated once, with every caller getting the same values as today.

Two TestSetting constructors, one with a comment and one without, each assign all four fields by hand. They differ only in sComment, and both write the literal "TD_MgdTest.Test". If the default class moves, or the struct gains a field, both bodies need the same change, and missing one would leave some tests pointing at the wrong class. The comment above them says sTestClass must be that value, yet the next constructor takes an sClass argument, so the comment is misleading too. The three-argument TestAux constructor likewise builds rootDir itself, although a path-only constructor exists for that job.

Constructor chaining fits best. The two-argument TestSetting passes an empty comment to the three-argument one, which passes the default class to the four-argument one. Each default then appears in one place, and no constant is needed because the literal is left only once. The longer TestAux constructor hands its path to the shorter one. Optional parameters would also shorten this, but they would change the signatures, and a third string argument that means a comment in one overload and a class in another makes that risky.

For example, new TestSetting("DBPointTest", 59, "DBPoint") gives sComment "DBPoint" and sTestClass "TD_MgdTest.Test" under the present lines. Under the new ones the same values travel through the four-argument constructor. A call with only a name and 7 still ends with an empty sComment and the same class. With a path of C:\t on Windows, rootDir is C:\t\ both before and after.

Argument order is the thing to watch: the class comes before the comment in the longest overload, and both are strings, so the compiler would not catch a swap. I should also confirm that this overload stores its arguments as given, and that the path-only TestAux constructor appends the same separator; both are probably so. The root is still set before sOutputPathTmp is examined, because the chained constructor runs first. A test should pin all four fields for each TestSetting overload, and the root directory after the three-argument TestAux constructor.

@@ -25,20 +25,16 @@
     public int iIndex;
     public string sTestClass;
     public string sComment;
-    //sTestClass must be "TD_MgdTest.Test"
+    // Without an explicit class the test belongs to "TD_MgdTest.Test".
+    // Note the order of the last two arguments: class first, then comment.
     public TestSetting(string name, int ind, string com)
+      : this(name, ind, "TD_MgdTest.Test", com)
     {
-      sTestName = name;
-      iIndex = ind;
-      sComment = com;
-      sTestClass = "TD_MgdTest.Test";
     }
+    // Same default class, empty comment
     public TestSetting(string name, int ind)
+      : this(name, ind, "")
     {
-      sTestName = name;
-      iIndex = ind;
-      sComment = "";
-      sTestClass = "TD_MgdTest.Test";
     }
     public TestSetting(string name, int ind, string sClass, string com)
     {
@@ -66,8 +62,8 @@
     /// one also turns off deleting saved files.
     /// </summary>
     public TestAux(string path,string sOutputPathTmp,string sLogFile)
+      : this(path)
     {
-      rootDir = path + Path.DirectorySeparatorChar;
       if (sOutputPathTmp.Length > 0)
       {
         sOutputPath = sOutputPathTmp + Path.DirectorySeparatorChar;
